When a Facebook invite from the welcome screen starts a login the player abandons, that invite stays waiting. A later login from a login entry then opens an invite dialog nobody asked for, and a later invite from another entry can open two. The most recent welcome-screen Facebook action should replace any invite still waiting, so the player only gets what they last tapped.

Without a valid session, the invite branch of ExecuteAction subscribes this.SessionOpenedEvent to the Prime31 sessionOpenedEvent and calls Login. The only other place that drops that subscription is the handler itself, once a session opens. If the player backs out of the login, the session presumably never opens, so the handler stays attached and fires on whatever login succeeds next. The OpenFacebookLogin case does nothing about it, so a plain login inherits an invite from earlier.

The remove-then-add pair in the invite branch looks like protection against this, but it only covers one object. The handler is an instance method, so removing this.SessionOpenedEvent cannot touch a subscription held by another entry. Two invite banners are enough to show it, and probably so is one banner, since the popup asks GameDataReader for its news and the reader constructs new entries, meaning a reopened screen may well hold a fresh object for the same banner.

Take entry A with OpenFacebookInvite and an abandoned login, then entry B with OpenFacebookLogin and a login that succeeds. Today A's handler runs, finds a valid session and calls ShowInviteRequest. With the new lines B cancels A before logging in, so no dialog appears. If B is also an invite, today both handlers run and ShowInviteRequest is called twice; afterwards only B is subscribed and it is called once. Tapping A twice gives one dialog both before and after, because A cancels its own earlier wait and then subscribes again.

I want one shared record of which entry is waiting, because the class itself has to know whose handler to detach. A static reference with a small cancel method does that and leaves the handler and the invite callbacks as instance methods. Listening for a failed login would look more direct, but it depends on which failure callbacks the plugin raises and with what signature, and nothing in this code uses one. A timeout is worse, since a slow but genuine login would lose its invite. Both Facebook cases cancel first, whether or not the session is valid, so an invite that goes straight to the dialog also clears a leftover one. The handler ends with the same cancel call, which keeps the reference and the subscription in step and still detaches when the session turns out to be invalid.

One consequence is deliberate: tapping a login entry while an invite's login is still in progress drops that invite, because the latest tap wins. A login started from some other part of the game does not pass through these cases, so an abandoned invite can still surface there; closing that gap needs a change outside this class. A test should replace the Facebook calls with fakes and count ShowInviteRequest after the session opens: zero for invite then login, one for invites from two entries, one for the same entry twice, and none on a second session opening.

@@ -131,6 +131,9 @@
                 break;
             case ACTION.OpenFacebookLogin:
                 {                    
+                    // A plain login must not trigger an invite left over from an abandoned login.
+                    CancelPendingInvite();
+
                     // Without a valid session this starts a login. With one, it copies the
                     // FacebookCombo token into Facebook.instance.
                     if(!RenrenorFacebook.IsSessionValid())
@@ -145,6 +148,10 @@
                 break;
             case ACTION.OpenFacebookInvite:
                 {                    
+                    // This invite replaces any earlier one, from this entry or another, that is
+                    // still waiting for a login.
+                    CancelPendingInvite();
+
                     if(RenrenorFacebook.IsSessionValid())
                     {
                         Prime31.Facebook.instance.accessToken = Prime31.FacebookCombo.getAccessToken();
@@ -152,10 +159,9 @@
                     }
                     else
                     {
-                        // Removing the handler before adding it keeps at most one subscription,
-                        // even if the invite is triggered again before login completes.
-                        Prime31.FacebookManager.sessionOpenedEvent -= this.SessionOpenedEvent;
-                        Prime31.FacebookManager.sessionOpenedEvent += this.SessionOpenedEvent;   
+                        // After the cancel above, this is the only entry waiting for the session.
+                        s_pPendingInvite = this;
+                        Prime31.FacebookManager.sessionOpenedEvent += this.SessionOpenedEvent;
                         RenrenorDirect.Facebook.Login();
                     }
                 }
@@ -174,9 +180,25 @@
             Prime31.Facebook.instance.accessToken = Prime31.FacebookCombo.getAccessToken();
             RenrenorDirect.Facebook.ShowInviteRequest(Lokaki.GetText(1242), OnInviteFinishCallback);
         }
-        // Unsubscribing here in every case stops a later session opening from showing the invite
+        // Cancelling here in every case stops a later session opening from showing the invite
         // dialog again.
-        Prime31.FacebookManager.sessionOpenedEvent -= this.SessionOpenedEvent;
+        CancelPendingInvite();
+    }
+
+    /// <summary>
+    /// The entry whose invite waits for a session to open, or null. It is shared by all entries,
+    /// because the session event is shared too and only one invite may wait at a time.
+    /// </summary>
+    private static WelcomeScreenNewInfo s_pPendingInvite = null;
+
+    /** Unsubscribes the entry whose invite is waiting for a login, if there is one. */
+    private static void CancelPendingInvite()
+    {
+        if(s_pPendingInvite != null)
+        {
+            Prime31.FacebookManager.sessionOpenedEvent -= s_pPendingInvite.SessionOpenedEvent;
+            s_pPendingInvite = null;
+        }
     }
 
     private void OnInviteFinishCallback(List<string> vFBFriendIDList, string sRequestID, string sError)
